When the second line-B PC fails to start, its child process is left running. This happens if it never reports being up, or if its move to the line-B menu goes wrong, because the test never gets an object to dispose. The constructor also ignores the menu command's answer. A partner that never reached the menu is handed out as ready. Start-up failures should stop the child and report why.

The LineBPeer constructor starts an OnlinePeer child and waits up to 30 seconds for "[peer] 0 up". On a timeout it throws a TimeoutException with the child's last 40 output lines. The child was already started by then, and the exception leaves the constructor, so the caller's `using var partner = new LineBPeer(...)` or its `_peer` field never receives the instance. Nobody disposes the child. That process probably keeps its Steam user, its lobby or UDP 7777 busy, so one failed start can spoil every later line-B test in the run. The same happens if `Do("b.menu")` throws.

The second weakness is quieter. The constructor calls `Do("b.menu")` and drops the result. On a timeout `Do` probably returns null, and an error from the child's command loop probably comes back as some text other than the "done" that the b.menu branch answers. In both cases the constructor returns normally. The test then goes on against a child that has no MenuManager, and so no CoopBehaviour, which means "--host" never hosts and "--connect 127.0.0.1" never dials. What should read as "the peer never got to the menu" turns up later as a vague "nobody joined" assertion.

I want everything after the child starts inside a try whose catch disposes the child and rethrows. That covers my own start-up failures and anything `Do` might throw. I could dispose at each throw site instead, but that misses exceptions from `Do` itself. Checking the menu answer is the other half of the fix. I accept any answer that contains "done" rather than requiring it to equal "done", because I am not certain `Do` hands back the bare answer text. Callers feed `State()`'s result straight into `Value`, which tolerates extra words around the pairs. Both failures need the child's recent output, so I build the exception in one small private helper. It keeps the existing message text exactly: "The line-B peer never came up:\n" followed by the lines. Callers that match on it see nothing new. The type stays TimeoutException, which fits a child that never became ready.

Here is an example of a slow start. Today, the child prints nothing for 30 seconds, the constructor throws "The line-B peer never came up:…", and the process keeps running until the test host exits. With the change the message is the same, but `_peer.Dispose()` runs before the exception reaches the test. Suppose instead the child comes up but `Do("b.menu")` returns null. Today the constructor succeeds and the first `LineBSession.Until(() => Players.Count == 2)` fails after 15 seconds. With the change the constructor throws "The line-B peer never reached the menu (answer: none):" plus the last lines, and the child is stopped.

A successful start behaves as before: the same waits, the same b.menu command, and no extra output. I also update the constructor's comment to say a failed start stops the child. A good check is a peer launched with options that keep it from coming up. The test should see the TimeoutException and then confirm that a fresh LineBPeer can start afterwards.

@@ -180,6 +180,8 @@
         /// Starts the other PC's game with these launch options ("--host", "--connect 127.0.0.1",
         /// "--name Bea", "--test NAME", "+connect_lobby ID"...) and waits until it is at the line-B
         /// menu: its CoopBehaviour is made there, so "--host" is hosting and "--connect" dialling.
+        /// When it never comes up or never reaches the menu, the child is stopped and a
+        /// TimeoutException with its last output lines is thrown.
         /// </summary>
         public LineBPeer(params string[] args) : this(null, args) { }
 
@@ -194,10 +196,25 @@
             Home = all["HOME"];
             Directory.CreateDirectory(Home);
             _peer = new OnlinePeer(0, args: args, env: all);
-            if (_peer.WaitFor("[peer] 0 up", 30f) == null)
-                throw new TimeoutException("The line-B peer never came up:\n" + string.Join("\n", _peer.Lines.TakeLast(40)));
-            Do("b.menu");
-        }
+            try
+            {
+                if (_peer.WaitFor("[peer] 0 up", 30f) == null)
+                    throw Failure("The line-B peer never came up");
+                string menu = Do("b.menu");
+                if (menu == null || !menu.Contains("done"))
+                    throw Failure("The line-B peer never reached the menu (answer: " + (menu ?? "none") + ")");
+            }
+            catch
+            {
+                // Nobody gets this peer to dispose: the child must not outlive the failed start.
+                _peer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>A failed start of the child, with its last output lines.</summary>
+        private TimeoutException Failure(string what) =>
+            new TimeoutException(what + ":\n" + string.Join("\n", _peer.Lines.TakeLast(40)));
 
         /// <summary>Sends a command and waits (running this process's frames) for its answer.</summary>
         public string Do(string command, float seconds = 20f) => _peer.Do(command, seconds);
